Paging through a user's balance movements does not stick to the list that was queried. If an administrator changes a date or the trade type, does not click the query button, and then moves to another page, the changed values are used at once. The page shown belongs to a different list, the record total jumps, and the grid can come up empty.

Moving between pages should stay within the list last loaded by opening the page or clicking query. Values changed but not yet queried should stay in the form and count only once query is clicked.

GetBalanceDetails is the single place where the list is loaded, and it builds its query straight from the form: FromDate from calendarStart, ToDate from calendarEnd, TradeType from dropTradeType, and the page from the pager. The page index only means something relative to a particular set of filters, yet nothing ties the two together. Whatever the form holds at the moment of a postback is taken as the filter.

For the query button that is right, because clicking it is how an administrator says that the form is ready. Its handler also sets the page index to 0 first, and the comment there gives the reason: new filters can yield fewer pages than the current index. The pager's handler calls the same method without that step, so it can combine new filters with an old index, which is exactly the combination the query handler guards against.

Take a list queried from 1 March to 18 March. The administrator sets the start to 15 March, gets distracted, and moves to the second page, so the pager index is 1. Under the present lines FromDate is 15 March and PageIndex is 1, which asks for the second page of a list whose first page was never shown. If the movements since 15 March fit on one page, the grid is empty although the total is not zero. With the new lines FromDate stays 1 March, PageIndex is 1, and the grid shows the page that follows the one on screen.

If the administrator then clicks the query button, both versions agree: the index goes to 0 and the query starts at 15 March. So the meaning of the query button does not move at all. What changes is only that a page change stops acting as an unannounced query.

One tempting answer is to reset the index to 0 in the pager handler as well, but that would make paging impossible. Another is to compare the form with the earlier filters and go back to the first page when they differ. That avoids the empty grid, but it still applies values nobody asked to apply, and it needs the earlier filters to be remembered anyway. Once they are remembered, using them directly is simpler and closer to what a pager promises.

So I separate the filters in the form from the filters in force. ApplyFilters copies the three form values into fields, and it runs on first load, right after the default dates are set, and on a query click. GetBalanceDetails reads those fields instead of the controls. The pager handler keeps its single call and gets the right behaviour from that, with a comment saying why it leaves the form alone.

Fields on a control last for one request, so the applied values have to travel with the page. I choose control state over view state for two reasons. They decide which data a page change returns, so they should not vanish where view state is switched off. View state also has a timing trap: a value written before the control starts tracking is not saved, and I would have to check at what moment the base class calls AttachChildControls. Saving from plain fields through SaveControlState does not depend on that, since it runs late in the request.

Control state needs the control to register with the page on every request, and OnInit is the natural spot because it runs for first loads and postbacks alike. SaveControlState returns an array with the base class's own state first, then the flag, the two dates and the trade type. LoadControlState hands the first element back to the base only when it is not null, so a base class with nothing saved is not called with a null it may not expect.

Empty filters need care. The dates are nullable, and a cleared calendar presumably yields null, which is a legitimate filter and must not be mistaken for nothing having been saved. That is why there is a separate flag instead of a null test on the dates. A nullable date is boxed either as a plain date or as null, and casting it back to a nullable date handles both.

The trade type is the awkward one, since these lines do not state the type of the drop-down's value. I keep it as object and let a small generic helper infer the type from the drop-down's own SelectedValue when the query is built. The cast is safe because the stored object came from that same property. The value has to be something control state can carry; it is probably an enumeration, which goes through unchanged, but that is worth confirming.

There is one case where no applied filters exist on a postback: a browser tab holding a form that was rendered before this behaviour is in place. Such a form has no saved set for the control, so the flag stays false. GetBalanceDetails then takes the form's values as the applied set, which is what happens today, and from that response on the set is carried along. The same check means the method can never send three unset fields as though they were a real query.

The default range gains a little steadiness too. On the 17th at 10:00 UTC the calendars are given the 1st at 10:00 and the 18th at 10:00. The value read back after a postback comes from what the browser sends, which probably holds only the day, so today the second page may run on slightly different bounds from the first. With the applied set, every page uses the bounds that ApplyFilters read on first load, whatever the form posts later.

I deliberately do not write the applied values back into the form on a page change. That would make the form describe the list exactly, but it would silently throw away a date the administrator has just picked. Keeping the pending value and waiting for the click is the kinder choice. The cost is that form and list can differ until query is clicked, and the comment in the pager handler records that this is intended. The page also carries a few more bytes of state.

The main test loads the page, posts a changed start date together with a page change, and checks that the query receives the first start date with the new index. A second posts the changed date with a query click and expects the new date with index 0, followed by a page change that keeps the new date. Further cases should cover a cleared date surviving a page change as null, a trade type making the round trip, the same run with view state disabled, and a postback without saved filters falling back to the form. The paging displays need no separate rule, because their totals come from the same result as the grid.

@@ -3,8 +3,10 @@
  * by date range and trade type. OnInit chooses the skin, and AttachChildControls finds its
  * controls and wires the query button and pager. On first load it also checks the user, writes the
  * user's name and rank to litUser, sets a default date range and loads the list. First load, pager
- * changes and query clicks all end in GetBalanceDetails, which reads the current filters and pager
- * index and rebinds the grid and both paging displays.
+ * changes and query clicks all end in GetBalanceDetails, which reads the applied filters and pager
+ * index and rebinds the grid and both paging displays. The applied filters are copied from the
+ * filter controls on first load and on a query click, and travel in control state between requests,
+ * so a page change stays within the list that was queried.
  */
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices;
@@ -36,6 +38,22 @@
 		private Lanvoza.Web.Controls.IButton btnQueryBalanceDetails;
 
 		/// <summary>
+		/// Whether the applied filters below hold a queried set. A null date is a valid filter, so
+		/// the dates themselves cannot tell.
+		/// </summary>
+		private bool filtersApplied;
+
+		private DateTime? appliedFromDate;
+
+		private DateTime? appliedToDate;
+
+		/// <summary>
+		/// The drop-down's value, held as object so that it goes in and out of control state as it
+		/// is. ReadApplied gives it back its type.
+		/// </summary>
+		private object appliedTradeType;
+
+		/// <summary>
 		/// Read from the query string on every access, with 0 as the fallback passed to
 		/// Globals.SafeInt; AttachChildControls treats 0 as no user.
 		/// </summary>
@@ -57,7 +75,40 @@
 			{
 				base.ExternalSkinFileName = this.SkinName;
 			}
+			// The applied filters decide what a page change loads, so they are kept in control
+			// state, which works even where view state is switched off. The page needs this
+			// registration on every request.
+			this.Page.RegisterRequiresControlState(this);
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Returns the base class's state followed by the applied filters, in the order that
+		/// LoadControlState reads them.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			return new object[]
+			{
+				base.SaveControlState(),
+				this.filtersApplied,
+				this.appliedFromDate,
+				this.appliedToDate,
+				this.appliedTradeType
+			};
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			object[] state = (object[])savedState;
+			if (state[0] != null)
+			{
+				base.LoadControlState(state[0]);
+			}
+			this.filtersApplied = (bool)state[1];
+			this.appliedFromDate = (DateTime?)state[2];
+			this.appliedToDate = (DateTime?)state[3];
+			this.appliedTradeType = state[4];
 		}
 
 		protected override void AttachChildControls()
@@ -111,12 +162,15 @@
 				// the current time of day.
 				this.calendarStart.SelectedDate = new DateTime?(DateTime.UtcNow.AddDays((double)(-DateTime.UtcNow.Day + 1)));
 				this.calendarEnd.SelectedDate = new DateTime?(DateTime.UtcNow.AddDays(1.0));
+				this.ApplyFilters();
 				this.GetBalanceDetails();
 			}
 		}
 
 		private void pager_IndexChanged(object sender, EventArgs e)
 		{
+			// The filter controls are neither read nor reset here: values changed since the last
+			// query stay in the form and count once the query button is clicked.
 			this.GetBalanceDetails();
 		}
 
@@ -125,15 +179,43 @@
 			// Goes back to the first page because new filters can yield fewer pages than the
 			// current index.
 			this.pager.PageIndex = 0;
+			this.ApplyFilters();
 			this.GetBalanceDetails();
 		}
 
+		/// <summary>
+		/// Makes the values now in the filter controls the ones that the list is loaded with, for
+		/// this request and for later page changes.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			this.appliedFromDate = this.calendarStart.SelectedDate;
+			this.appliedToDate = this.calendarEnd.SelectedDate;
+			this.appliedTradeType = this.dropTradeType.SelectedValue;
+			this.filtersApplied = true;
+		}
+
+		/// <summary>
+		/// Casts an applied value back to the type of the control value it was copied from. The
+		/// second argument only supplies that type; its value is not used.
+		/// </summary>
+		private static T ReadApplied<T>(object applied, T typeSource)
+		{
+			return (T)applied;
+		}
+
 		private void GetBalanceDetails()
 		{
+			// A postback from a form that carries no applied filters falls back to the values in
+			// the filter controls.
+			if (!this.filtersApplied)
+			{
+				this.ApplyFilters();
+			}
 			Lanvoza.Common.BalanceDetailsQuery balanceDetailsQuery = new Lanvoza.Common.BalanceDetailsQuery();
-			balanceDetailsQuery.FromDate = this.calendarStart.SelectedDate;
-			balanceDetailsQuery.ToDate = this.calendarEnd.SelectedDate;
-			balanceDetailsQuery.TradeType = this.dropTradeType.SelectedValue;
+			balanceDetailsQuery.FromDate = this.appliedFromDate;
+			balanceDetailsQuery.ToDate = this.appliedToDate;
+			balanceDetailsQuery.TradeType = BalanceDetails.ReadApplied(this.appliedTradeType, this.dropTradeType.SelectedValue);
 			balanceDetailsQuery.Page.PageIndex = this.pager.PageIndex;
 			RecordTable balanceDetails = Lanvoza.Common.Member.GetBalanceDetails(this.GetUserId, balanceDetailsQuery);
 			this.grdBalanceDetails.DataSource = balanceDetails.Items;
